The toy closet has no limit on how many toys come out of it. Every button press spawns another copy, so a player who keeps clicking can flood the room with dozens of identical toys. The only brake is the short 0.6 s button cooldown. Each toy kind should allow at most a set number of copies in the scene at once, and the number should be adjustable through the public field maxToysPerKind, defaulting to 3. A button should stay disabled while its kind is at the limit and become usable again once one of those toys is dropped back into the closet or leaves the scene.

Today SpawnDragToy finds the index of the pressed button by name and calls SpawnToy for it with no further check. SpawnToy sets the button's `interactable` to false, instantiates the toy at the same index under this object's parent and hands it to `inputManager.doPickup`. It then starts `resetButton`, which sets `interactable` back to true after 0.6 s. Nothing remembers which toys came out of the closet. The only thing that limits spawning is that cooldown, so a steady click every second adds one more toy each time without end.

The fix needs per-button state. I need to know how many toys spawned from each button are still alive, and whether that button is in its cooldown. The file already treats `allToyButtons` and `allToy2Spawn` as parallel lists indexed by the same `i`, so per-index tracking fits the existing model. I am adding a list of lists, `spawnedToyz`, with one inner list of GameObjects per button, and a `coolingDown` list of bools. `SetupToyz` is called from `Start` and is currently empty, so it is the natural place to size both lists to `allToyButtons.Count`. The host adds the component in code, so the lists are probably filled in right after `AddComponent` and before `Start` runs, which means they are ready by then.

I track real GameObject references rather than a plain counter because toys can disappear by other routes. Some other script may destroy them, or a scene change may remove them. In Unity a destroyed object compares equal to null, so `CountToyz` runs `RemoveAll(toy => toy == null)` before counting and self-heals whenever a toy vanishes anywhere. A bare integer would drift as soon as any toy was removed outside the drop zone, and the button would then stay locked forever.

Once that counter exists, the cap check is small. `IsFull(idx)` is true when `maxToysPerKind > 0` and the live count is at or above it. Treating zero or less as "no limit" gives a way back to the old behaviour without code changes. I am defaulting the field to 3, because a default of unlimited would make the feature do nothing for the host that creates this component in code. That is a visible change for the host, and it is the one the task asks for.

The button state now depends on two things, so I am moving it into a single `RefreshButton(idx)`. It sets `interactable` to `!cooling && !IsFull(idx)`. `SpawnToy` marks the index as cooling and disables the button as before. `resetButton` clears the cooling flag and calls `RefreshButton` instead of forcing `interactable` to true. A plain `true` would re-enable a button whose kind has just reached the cap. The comment in `SpawnToy` says the button is re-enabled by `resetButton` 0.6 s later, which is no longer the whole story, so I am rewording it. The header comment needs the same correction.

`SpawnDragToy` also has to refuse a spawn at the cap, not only rely on the button being disabled. A disabled Button does not fire `onClick`, but `SpawnDragToy` is public and may be called from somewhere other than a click. The check belongs where the spawn decision is made. When the kind is full, it logs and breaks out, just as it already does after a successful spawn. The "first match wins" comment gets a note that a full kind spawns nothing.

In `SpawnToy`, the new toy goes into `spawnedToyz[idx]` right after its name is restored and before `doPickup`. The toy in hand therefore already counts toward the limit, so a fast double press cannot slip in an extra copy while the first one is still being dragged.

`OnTriggerStay` is the drop zone, and it calls `Destroy(other.gameObject)`. Destroy only takes effect at the end of the frame, so at that point the object does not yet compare equal to null. If I relied only on the null pruning, the slot would be freed a frame late. Right after the Destroy call I walk every inner list and `Remove` the object, and for any list it was in I call `RefreshButton` at once. A toy that was already in the scene and never came from the closet is in no list. Destroying it still works exactly as before and does not touch any count. If the same toy triggers twice in one physics step, for example through two colliders, the second `Remove` simply returns false.

There is one more path to cover: a toy destroyed by some other code. No event tells this class about it, so I am adding a short loop in `Update` that calls `RefreshButton` for each tracked index. With a handful of buttons this costs almost nothing. It also makes `RefreshButton` the owner of `interactable` for these buttons, apart from the direct disable in `SpawnToy`, which is what I want. The loop is bounded by both `spawnedToyz.Count` and `allToyButtons.Count`. `CountToyz` and the `coolingDown` lookups return safe values for any index past the tracked range, so a button list that grows after `Start` simply means "no limit" for the extra entries rather than an index error. The existing `released = Input.GetMouseButtonUp(0);` line in `Update` stays as it is, so the drop-zone release logic does not change.

Here is a worked example with `maxToysPerKind` at 3 and one button pressed four times, 1 s apart. Today that gives four toys, and the button becomes interactable again 0.6 s after each press. With the change, the first three presses spawn toys. After the third, `resetButton` clears the cooling flag at 0.6 s, but `IsFull` is true, so the button stays disabled and the fourth press does nothing. If the player then drops one of those three toys over the closet, `Remove` succeeds, the count drops to 2 and `RefreshButton` re-enables the button in the same physics step.

A second example: `maxToysPerKind` is 0, the player drops a spawned toy during the 0.6 s cooldown. `IsFull` is always false, so the button stays disabled only while `coolingDown` is true and comes back when `resetButton` clears it. That matches today's timing. Dropping the toy during the cooldown does not re-enable the button early, because `RefreshButton` respects the cooling flag. A plain "set true on destroy" would not.

A test should pin down several things. With a cap of 2, a third spawn request is refused and the button is not interactable. Destroying one tracked toy, either through the drop zone or directly, makes the button interactable again. Dropping a toy during the cooldown keeps the button disabled until the cooldown ends. A toy that did not come from the closet can be destroyed without changing any count. A cap of 0 allows unlimited spawns. The default field value of 3 should also be asserted, since the host depends on it implicitly.

@@ -2,7 +2,8 @@
  * Spawns a toy when a closet button is pressed and removes toys released over this object's
  * trigger. SpawnDragToy finds the button's index by name and spawns the toy at the same index,
  * dropping it near the mouse and handing it to the InputManager as a picked-up toy. The button
- * stays disabled for 0.6 s after each spawn. Update records each frame's mouse release, so
+ * stays disabled for 0.6 s after each spawn, and for as long as maxToysPerKind toys of its kind
+ * are still in the scene. Update records each frame's mouse release, so
  * OnTriggerStay can destroy a toy tagged "Toyz" even when the release falls in a frame with no
  * physics step.
  */
@@ -19,10 +20,20 @@
     public List<GameObject> allToyButtons;
     public List<GameObject> allToy2Spawn;
 
+    /// <summary>
+    /// How many toys of one kind may be out of the closet at once. Zero or less means no limit.
+    /// </summary>
+    public int maxToysPerKind = 3;
+
     public InputManager inputManager;
 
     bool canPlaySFX;
     bool released;
+
+    // One list per button: the toys spawned from it that are still in the scene.
+    List<List<GameObject>> spawnedToyz = new List<List<GameObject>>();
+    // One flag per button: true while the 0.6 s cooldown after a spawn runs.
+    List<bool> coolingDown = new List<bool>();
 
     AudioClip sfxSpawn;
     AudioClip sfxDestroy;
@@ -35,7 +46,33 @@
 
     void SetupToyz()
     {
+        spawnedToyz.Clear();
+        coolingDown.Clear();
+        for(int i = 0; i < allToyButtons.Count; i++) {
+            spawnedToyz.Add(new List<GameObject>());
+            coolingDown.Add(false);
+        }
+    }
 
+    int CountToyz(int idx)
+    {
+        if(idx >= spawnedToyz.Count) {
+            return 0;
+        }
+        // Toys destroyed anywhere else compare equal to null and are dropped here.
+        spawnedToyz[idx].RemoveAll(toy => toy == null);
+        return spawnedToyz[idx].Count;
+    }
+
+    bool IsFull(int idx)
+    {
+        return maxToysPerKind > 0 && CountToyz(idx) >= maxToysPerKind;
+    }
+
+    void RefreshButton(int idx)
+    {
+        bool cooling = idx < coolingDown.Count && coolingDown[idx];
+        allToyButtons[idx].GetComponent<Button>().interactable = !cooling && !IsFull(idx);
     }
 
     IEnumerator startSFX(float time2wait)
@@ -54,10 +91,15 @@
     {
         //check which toy to spawn
         Debug.Log("spawn obj " + obj.name);
-        // The first button whose name matches wins; with no match, nothing spawns.
+        // The first button whose name matches wins; with no match, nothing spawns. A kind that is
+        // at its limit spawns nothing either.
         for(int i = 0; i < allToyButtons.Count; i++) {
             if(obj.name == allToyButtons[i].name) {
-                SpawnToy(i);
+                if(IsFull(i)) {
+                    Debug.Log("closet full for " + allToy2Spawn[i].name);
+                } else {
+                    SpawnToy(i);
+                }
                 break;
             }
         }
@@ -65,7 +107,10 @@
 
     void SpawnToy(int idx)
     {
-        // The button is re-enabled by resetButton 0.6 s later.
+        // The button stays off for 0.6 s, and after that for as long as the kind is at its limit.
+        if(idx < coolingDown.Count) {
+            coolingDown[idx] = true;
+        }
         allToyButtons[idx].GetComponent<Button>().interactable = false;
         if(canPlaySFX) {
             AudioManager.Instance.GetComponent<AudioSource>().PlayOneShot(
@@ -90,6 +135,10 @@
         );
         // Restores the prefab's name in place of the "(Clone)" suffix that Instantiate adds.
         toyInHand.name = allToy2Spawn[idx].name;
+        // The toy in hand already counts toward the limit.
+        if(idx < spawnedToyz.Count) {
+            spawnedToyz[idx].Add(toyInHand);
+        }
         toyInHand.SetActive(true);
         StartCoroutine(resetButton(0.6f, idx));
         Debug.Log("dopickup go " + toyInHand.name);
@@ -100,7 +149,10 @@
     IEnumerator resetButton(float time2wait, int idx)
     {
         yield return new WaitForSeconds(time2wait);
-        allToyButtons[idx].GetComponent<Button>().interactable = true;
+        if(idx < coolingDown.Count) {
+            coolingDown[idx] = false;
+        }
+        RefreshButton(idx);
     }
 
     void OnTriggerStay(Collider other)
@@ -111,6 +163,13 @@
         if(other.tag == "Toyz" && (Input.GetMouseButtonUp(0) || released)) {
             Debug.Log("destroy " + other.name);
             Destroy(other.gameObject);
+            // Destroy only takes effect at the end of the frame, so the toy is dropped from the
+            // count right away to free its slot.
+            for(int i = 0; i < spawnedToyz.Count; i++) {
+                if(spawnedToyz[i].Remove(other.gameObject)) {
+                    RefreshButton(i);
+                }
+            }
             if(canPlaySFX) {
                 AudioManager.Instance.GetComponent<AudioSource>().PlayOneShot(
                         sfxDestroy, 
@@ -122,5 +181,9 @@
     void Update()
     {   
         released = Input.GetMouseButtonUp(0);
+        // Toys can also leave the scene by other means; a freed slot lights the button again.
+        for(int i = 0; i < spawnedToyz.Count && i < allToyButtons.Count; i++) {
+            RefreshButton(i);
+        }
     }
 }
